The graph view always scales its plot to the minimum and maximum that the data declares. Readings outside that range are flattened against the top or bottom rule, and small movements inside a wide range look like a straight line. Let a view opt in to a vertical range that follows the samples it plots. The two range labels must state that range and end on round numbers, so they do not change with every small movement. Constant readings must still give a usable plot, and data without usable samples keeps its declared range. Views that do not opt in must draw as they do today.

The vertical scale of the plot comes entirely from `Data.MinValue` and `Data.MaxValue`. Draw1AxisGraph formats those two values as the range labels, divides the axis height by their difference to get `yfactor`, and clamps every sample between them before it computes `yOffset`. The samples themselves have no influence on the scale, so the plot is only as good as the range that the data source declares.

This goes wrong in two ways. If the declared range is too narrow, `Math.Min` and `Math.Max` push the outside samples onto a rule and their differences disappear. If the range is too wide, the samples stay distinct in principle, but they land so close together that the line looks flat. In both cases the user has data on the screen and cannot see its shape.

Take the axis numbers already used in the comment above `yfactor`: top 2 and bottom 97. With a declared range of 0 to 10 and samples 12, 15 and 11, the present code clamps all three to 10. The factor is -9.5, so each sample lands at y 2, exactly on the top rule. Three quite different readings are drawn as one horizontal line that coincides with the rule.

The wide case is just as unhelpful. With a declared range of 0 to 100 the factor is -0.95, and samples 41.2, 41.9 and 42.6 land at about 57.86, 57.2 and 56.53. A change of 1.4 units moves the line by about 1.3 units of screen height, which is hardly visible on an axis 95 high.

I do not want to replace the declared range for everybody. A fixed range is the right choice when several graphs are compared, or when the limits themselves mean something. The rest of the program also creates these views with nothing but a name or null, so those views have to keep their present scale. I therefore make the fitted range a boolean property, `AutoRange`, which is off by default and is written in the same style as `Caption`. Like that setter, it only stores the value, so a change takes effect the next time the view draws.

The other obvious remedy is to widen the declared range whenever a sample falls outside it. That would cure the clamping but not the squashed line, because the range could never become narrower than the declared one. It would also change views that did not ask for it. Fitting the range to the samples handles both problems with one rule, and the caller decides whether to use it.

The labels and the plot must agree, otherwise the graph would be misleading. For that reason I determine the range once, at the start of Draw1AxisGraph, in a helper named `GetVerticalRange`. The label strings, `yfactor` and the clamp all use the resulting `minValue` and `maxValue`. When `AutoRange` is off, the helper hands back `Data.MinValue` and `Data.MaxValue`, so the arithmetic works on the same numbers as now.

Using the exact smallest and largest samples as limits would be simple, but it makes a poor axis. The labels show three decimals, so they would change with almost every new extreme and would rarely be easy to read. I round outward instead, to multiples of a step that is 1, 2 or 5 times a power of ten. The step is at least a quarter of the sample span. Small movements then usually leave the limits alone, and the labels are round numbers.

With that rule, the samples 12, 15 and 11 have a span of 4 and a step of 1, so the range becomes 11 to 15. The factor is -23.75, and the samples land at 73.25, 2 and 97. For 41.2, 41.9 and 42.6 the quarter span is 0.35, which rounds up to a step of 0.5 and gives a range of 41 to 43. Those samples land at about 87.5, 54.25 and 21, so the movement now fills most of the axis.

Constant readings need special care, because a range of zero height would make `yfactor` a division by zero. I give the span a floor of 0.01, or one thousandth of the largest magnitude if that is greater. The step is then never smaller than 0.005, so two different limits also look different with three decimals. If both limits still fall on the same multiple, I move each of them outward by one step. A constant 5 thus gets a range of 4.995 to 5.005 and runs through the middle of the plot.

Some samples cannot take part in the fit. NaN and the infinities are skipped, because a single one of them would spoil both limits and both labels. If `Data.Values` is null, is empty or holds no finite number, the helper falls back to the declared range, which is the only meaningful scale left. A NaN sample still passes through the clamp as NaN, as it does now; I only keep it out of the range calculation.

I keep the clamp even though the fitted limits enclose every finite sample. In fixed mode it is what holds the line between the rules, and in fitted mode it still holds an infinite sample at a rule. It also helps if the values can change between the fit and the loop, since the loop reads `Data.Values` again. In fixed mode, a data source that declares equal limits still causes a division by zero as it does today, and I leave that case alone because it concerns the declared range.

The intermediate calculation uses double, so subtracting and dividing float samples adds little error before the final conversion. Rounding can occasionally push a limit one step further out than strictly needed, for example when a float sample lies just below the decimal number it represents. That costs a little height but never cuts off a sample. The extra pass over the samples is linear, like the drawing loop, so I see no reason to store the result between draws. The file's opening comment says that values are clamped to the data's range, and that has to be corrected as well.

A test should draw onto a recording surface and look at the label strings and the line segments. With the property off, labels and coordinates must match the declared range. With it on, the two sample sets above should give the labels 11.000 and 15.000, and 41.000 and 43.000, in a culture with a decimal point. Further cases should cover a constant series, a series with one NaN among finite values, and an empty series that keeps the declared limits.

@@ -5,7 +5,9 @@
  * caption and the latest value, and then joins the samples with line segments. Data is a typed
  * view over the base Content, which ValidateContent limits to graph data or null. Samples are
  * spaced by MaxSamples slots and right-aligned so the newest one ends just before the axis end,
- * with each value clamped to the data's range.
+ * with each value clamped to the range that the labels show. That range is the one declared by
+ * the data or, when AutoRange is set, one that is fitted to the samples and ends on round
+ * numbers.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,26 @@
         /// </summary>
         private string _caption;
 
+        /// <summary>
+        /// True to fit the vertical range to the samples; false to use the range of the data.
+        /// </summary>
+        private bool _autoRange;
+
+        /// <summary>
+        /// Number of steps that the span of the samples is divided into when fitting the range.
+        /// </summary>
+        private const int RangeSteps = 4;
+
+        /// <summary>
+        /// Smallest span used for fitting. It keeps the limits apart when shown with three decimals.
+        /// </summary>
+        private const double MinimumSpan = 0.01;
+
+        /// <summary>
+        /// Smallest span used for fitting, as a fraction of the largest sample magnitude.
+        /// </summary>
+        private const double MinimumRelativeSpan = 0.001;
+
         #endregion
 
         #region Construction
@@ -66,6 +88,16 @@
             get { return _caption; }
             set { _caption = value; }
         }
+
+        /// <summary>
+        /// Whether the vertical range follows the plotted samples instead of the minimum and
+        /// maximum declared by the data. The default is <b>false</b>.
+        /// </summary>
+        public bool AutoRange
+        {
+            get { return _autoRange; }
+            set { _autoRange = value; }
+        }
         #endregion
 
         #region Protected methods
@@ -121,9 +153,14 @@
 
         private void Draw1AxisGraph(ITelvarenSurface surface)
         {
+            // The labels and the plot share one range, so the labels always state what is drawn.
+            float minValue;
+            float maxValue;
+            GetVerticalRange(out minValue, out maxValue);
+
             // Both range labels use three decimals in the current culture.
-            string minString = String.Format(CultureInfo.CurrentCulture, "{0:F3}", Data.MinValue);
-            string maxString = String.Format(CultureInfo.CurrentCulture, "{0:F3}", Data.MaxValue);
+            string minString = String.Format(CultureInfo.CurrentCulture, "{0:F3}", minValue);
+            string maxString = String.Format(CultureInfo.CurrentCulture, "{0:F3}", maxValue);
 
             ITelvarenDrawingFormat drawingFormat = GetDrawingFormat();
 
@@ -201,15 +238,15 @@
                 float paddedx = width / Data.MaxSamples;
                 xOffset = width - ((Data.Values.Length + 1) * paddedx);
 
-                // The factor is negative because screen y grows downward: MinValue maps to
-                // axisBottomY and MaxValue to axisTopY. For example, top 2, bottom 97 and range
+                // The factor is negative because screen y grows downward: minValue maps to
+                // axisBottomY and maxValue to axisTopY. For example, top 2, bottom 97 and range
                 // 0..10 give -9.5, so the value 5 lands at y 49.5.
-                float yfactor = (axisTopY - axisBottomY) / (Data.MaxValue - Data.MinValue);
+                float yfactor = (axisTopY - axisBottomY) / (maxValue - minValue);
 
                 for (int i = 0; i < Data.Values.Length; i++)
                 {
                     xOffset += paddedx;
-                    yOffset = (Math.Min(Math.Max(Data.Values[i], Data.MinValue), Data.MaxValue) - Data.MinValue) * yfactor;
+                    yOffset = (Math.Min(Math.Max(Data.Values[i], minValue), maxValue) - minValue) * yfactor;
 
                     ix = axisStart + xOffset;
                     iy = axisBottomY + yOffset;
@@ -226,6 +263,82 @@
             }
         }
 
+        /// <summary>
+        /// Gets the range of values that the vertical axis covers.
+        /// </summary>
+        /// <param name="minValue">Value at the bottom rule.</param>
+        /// <param name="maxValue">Value at the top rule.</param>
+        private void GetVerticalRange(out float minValue, out float maxValue)
+        {
+            minValue = Data.MinValue;
+            maxValue = Data.MaxValue;
+
+            if (!_autoRange || Data.Values == null)
+            {
+                return;
+            }
+
+            float low = float.PositiveInfinity;
+            float high = float.NegativeInfinity;
+
+            foreach (float value in Data.Values)
+            {
+                // NaN and the infinities would spoil both limits, so they are left out.
+                if (!float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    low = Math.Min(low, value);
+                    high = Math.Max(high, value);
+                }
+            }
+
+            // Without a finite sample the range of the data stays in effect.
+            if (low > high)
+            {
+                return;
+            }
+
+            double magnitude = Math.Max(Math.Abs(low), Math.Abs(high));
+            double span = Math.Max((double)high - low, Math.Max(magnitude * MinimumRelativeSpan, MinimumSpan));
+            double step = GetRoundStep(span / RangeSteps);
+
+            // Rounding outward keeps every finite sample inside the range.
+            double first = Math.Floor(low / step);
+            double last = Math.Ceiling(high / step);
+
+            // Constant samples that lie on a multiple of the step are centered in the plot.
+            if (first == last)
+            {
+                first--;
+                last++;
+            }
+
+            minValue = (float)(first * step);
+            maxValue = (float)(last * step);
+        }
+
+        /// <summary>
+        /// Rounds a positive step up to 1, 2 or 5 times a power of ten.
+        /// </summary>
+        /// <param name="step">The step to round; for example, 0.35 gives 0.5.</param>
+        /// <returns>The rounded step.</returns>
+        private static double GetRoundStep(double step)
+        {
+            double power = Math.Pow(10.0, Math.Floor(Math.Log10(step)));
+            double fraction = step / power;
+
+            if (fraction <= 1.0)
+            {
+                return power;
+            }
+
+            if (fraction <= 2.0)
+            {
+                return 2.0 * power;
+            }
+
+            return (fraction <= 5.0 ? 5.0 : 10.0) * power;
+        }
+
 
         #endregion
     }
